GPU memory monitoring gives up too early. When the highest-priority GPU cannot be monitored, the best-provider lookup returns nothing, even if another GPU in the machine would work. A vendor-specific provider that fails while being constructed also prevents the DXGI fallback from being tried on that GPU. In addition, the lookup can attach to the blacklisted software renderer. We want monitoring to try the remaining usable GPUs in priority order, reach DXGI whenever the vendor route fails, and never pick a blacklisted device. Asking for one specific device must still concern only that device.

`CreateBestMemoryProvider` is the entry point for callers that want memory figures without caring which GPU they come from; the system memory service takes its provider there. Today it builds a list of every adapter with its rank, takes the first entry after sorting by `Priority`, and returns whatever `CreateMemoryProvider` gives for that single index. If that is null, the answer is null. The other adapters were enumerated and ranked, but nobody asks them.

The first cause is therefore simple: the ranking is used as a choice when it should be an order of attempts. The sorted sequence already exists and `FirstOrDefault` throws the rest away. The first candidate should still be the top one, so a machine whose best GPU works today keeps getting a provider for that same GPU. Only the case that currently ends in null goes further.

The second cause sits in `CreateMemoryProvider`. It constructs every provider up front, the vendor-specific one first and the DXGI one last, before it tries any of them. The inner try covers `Initialize`, but not construction. If the vendor provider's constructor throws, control jumps to the outer catch, which logs "GPU memory provider creation failed" and returns null. The DXGI fallback, which the comment says is always added, has not even been created at that point.

The third gap is the blacklist. The comment on `IsBlacklistedGpu` says it decides whether a GPU is blacklisted from monitoring, yet the lookup that starts monitoring never asks it. The only thing that stops a device there is a rank of `int.MaxValue`. Whether the software renderer happens to have that rank depends on `GetPriority`, and I do not want the exclusion to rest on it. With fallback in place this matters more, because a walk down the list would otherwise be likely to end at the renderer and report its memory as if it were a GPU's.

For the order I add `RankForMonitoring`, which takes a list of devices and returns those worth trying. It drops what `IsBlacklistedGpu` rejects, drops anything ranked `int.MaxValue` as the present check does, and sorts by rank and then by `DeviceId`. The second sort key keeps the present tie behaviour: `OrderBy` is stable over a list built in index order, so the lower index wins today. Making it explicit means the result no longer depends on the order in which the list arrives. The function touches no DXGI object, so it can be tested with plain descriptions.

For the providers I store factories instead of instances. `CreateMemoryProvider` then builds a provider inside the inner try, immediately before initializing it. A constructor that throws is handled like an `Initialize` that throws, and the loop continues to DXGI. The alternative is to wrap each `Add` in its own try, but that repeats the handling four times and still creates objects that are never used.

Creating providers on demand also removes the cleanup pass over unused ones. Today, when the second provider wins, the first has already been disposed after its failure and is then disposed again, because the pass skips only the winner. With factories there is nothing left to clean: each failed provider is disposed once where it fails, and those after the winner never exist. Ownership is unchanged, as the returned provider still belongs to the caller.

Take a machine with device 0 at rank 1 and device 1 at rank 3, where no provider initializes on device 0 but DXGI works on device 1. Under the present lines `best.Index` is 0, `CreateMemoryProvider(0)` returns null, and so does the lookup. Under the new lines the candidates are 0 and then 1; the first attempt gives null, a line naming device 0's description is logged, and `CreateMemoryProvider(1)` returns the DXGI provider.

Now take one GPU at index 0 whose vendor provider throws in its constructor. Today `CreateMemoryProvider(0)` logs the warning and returns null without trying DXGI. Afterwards the exception goes to the debug log as "GPU memory provider failed", since there is no instance to ask for a `VendorName`, and the loop builds and initializes the DXGI provider. If DXGI fails too, the result is null as before, though constructor failures are now recorded at debug level instead of as that warning.

If the only adapter is the blacklisted renderer, `RankForMonitoring` returns an empty list, the loop does not run and the lookup returns null. The same happens with no adapters at all, which the present length check also answers with null. An exception during enumeration still reaches the outer catch with its existing message, so callers continue to see null and never an exception.

There is a trade-off in falling through to another GPU. Model code picks its device with `GetBestGpuDevice`, so when the top device cannot be monitored, the memory figures may describe a different GPU from the one running the models. I still think a usable reading is better than none, and the wanted outcome asks for it, but it should not happen silently. That is why each device that is passed over is logged with its description at info level.

`CreateMemoryProvider` itself must not wander. A caller that passes an index has chosen a device, and a provider for another one would be a wrong answer. So the walk lives only in the lookup for the best provider, and the documentation of both methods says which does what. Since `CreateMemoryProvider` catches its own failures and returns null, one broken device cannot end the walk with an exception.

`GetGpuDescription` now runs once per candidate, so its adapter handling deserves care. At present it disposes the adapters only when the index is in range; an index beyond the end leaves them all to the finalizer. I let it look the index up through `GetGpuDevices`, which also feeds the ranking, so both use the same numbering. That method should release its adapters on every path, which is worth confirming. A missing index gives a default `GpuDevice` with a null `Description`, which `CreateMemoryProvider` already treats as no device. One small difference is that the lookup now needs every adapter's description to be readable, not just the requested one.

Tests should pin down `RankForMonitoring` first: a blacklisted description never appears, a better rank comes first whatever the input order, equal ranks come out by ascending `DeviceId`, and an empty list stays empty. The provider loop is harder to reach, because the concrete providers are constructed inside the method. A check on a machine with two GPUs would have to confirm that the second is used when the first fails, and that asking for an index beyond the last adapter still returns null.

@@ -65,11 +65,45 @@
     }
 
     /// <summary>
+    /// Orders the devices that memory monitoring may use, best candidate first.
+    /// Blacklisted devices and devices without a usable rank are left out.
+    /// Pure selection logic, kept testable without touching DXGI.
+    /// </summary>
+    /// <param name="devices">Devices to choose from, in any order</param>
+    /// <returns>Devices to try, in the order they should be tried</returns>
+    internal static List<GpuDevice> RankForMonitoring(IReadOnlyList<GpuDevice> devices) {
+        var ranked = new List<(GpuDevice Device, Int32 Priority)>();
+
+        foreach (var device in devices) {
+            // The software renderer has no GPU memory worth reporting, whatever its rank is.
+            if (IsBlacklistedGpu(device.Description)) continue;
+
+            var vendor = GpuVendorDetection.GetVendor(device.Description);
+            var priority = GpuVendorDetection.GetPriority(vendor);
+
+            // Priority int.MaxValue means the device has no usable rank.
+            if (priority == int.MaxValue) continue;
+
+            ranked.Add((device, priority));
+        }
+
+        // The device id breaks ties, so equal ranks are tried in enumeration order.
+        return ranked
+            .OrderBy(entry => entry.Priority)
+            .ThenBy(entry => entry.Device.DeviceId)
+            .Select(entry => entry.Device)
+            .ToList();
+    }
+
+    /// <summary>
     /// Creates the best GPU memory provider for the specified device index.
     /// Uses vendor-specific native APIs when possible, falls back to DXGI.
     /// </summary>
     /// <param name="deviceIndex">GPU device index</param>
-    /// <returns>GPU memory provider, or null if initialization fails</returns>
+    /// <returns>
+    /// GPU memory provider, or null if none initializes on this device. Other devices are not
+    /// tried; see <see cref="CreateBestMemoryProvider"/> for that.
+    /// </returns>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     public static IGpuMemoryProvider? CreateMemoryProvider(Int32 deviceIndex) {
         if (deviceIndex < 0) {
@@ -83,53 +117,50 @@
             if (string.IsNullOrEmpty(description)) return null;
 
             var vendor = GpuVendorDetection.GetVendor(description);
-            var providers = new List<IGpuMemoryProvider>();
+            // Factories rather than instances: a provider is only constructed when its turn comes,
+            // and a constructor that throws does not keep the next provider from being tried.
+            var providerFactories = new List<Func<IGpuMemoryProvider>>();
 
             // Try vendor-specific provider first
             switch (vendor) {
                 // Vendor-specific providers are tried first because they can give exact readings,
                 // and DXGI is always appended last as the fallback.
                 case GpuVendorDetection.GpuVendor.Nvidia:
-                    providers.Add(new NvidiaGpuMemoryProvider());
+                    providerFactories.Add(() => new NvidiaGpuMemoryProvider());
                     break;
                 case GpuVendorDetection.GpuVendor.Amd:
-                    providers.Add(new AmdGpuMemoryProvider());
+                    providerFactories.Add(() => new AmdGpuMemoryProvider());
                     break;
                 case GpuVendorDetection.GpuVendor.IntelArc:
                 case GpuVendorDetection.GpuVendor.IntelIntegrated:
-                    providers.Add(new IntelGpuMemoryProvider());
+                    providerFactories.Add(() => new IntelGpuMemoryProvider());
                     break;
                 default:
                     break;
             }
 
             // Always add DXGI as fallback
-            providers.Add(new DxgiGpuMemoryProvider());
+            providerFactories.Add(() => new DxgiGpuMemoryProvider());
 
             // Try each provider in order
-            foreach (var provider in providers) {
+            foreach (var createProvider in providerFactories) {
+                IGpuMemoryProvider? provider = null;
                 try {
+                    provider = createProvider();
                     if (provider.Initialize(deviceIndex)) {
                         Log.Model.Info($"GPU memory monitoring active: {provider.VendorName}");
 
-                        // Dispose unused providers
-                        foreach (var unused in providers) {
-                            // The winning provider belongs to the caller; every other provider is
-                            // disposed here.
-                            if (!ReferenceEquals(unused, provider)) {
-                                try { unused.Dispose(); } catch { }
-                            }
-                        }
-
+                        // The winning provider belongs to the caller.
                         return provider;
                     }
 
                     // Provider initialization failed, dispose it
                     try { provider.Dispose(); } catch { }
                 } catch (Exception ex) {
-                    // The log line runs before Dispose, while VendorName is still set.
-                    Log.Model.Debug(ex, $"{provider.VendorName} provider failed");
-                    try { provider.Dispose(); } catch { }
+                    // The log line runs before Dispose, while VendorName is still set. The provider
+                    // is null when its constructor threw.
+                    Log.Model.Debug(ex, $"{provider?.VendorName ?? "GPU memory"} provider failed");
+                    try { provider?.Dispose(); } catch { }
                 }
             }
 
@@ -142,43 +173,28 @@
     }
 
     /// <summary>
-    /// Creates the best available GPU memory provider, using highest priority GPU.
-    /// Returns null if no GPU is available or monitoring fails.
+    /// Creates the best available GPU memory provider. GPUs are tried from highest to lowest
+    /// priority until one can be monitored; blacklisted GPUs are never used.
+    /// Returns null if no GPU is available or monitoring fails on all of them.
     /// </summary>
     /// <returns>GPU memory provider, or null if unavailable</returns>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     public static IGpuMemoryProvider? CreateBestMemoryProvider() {
         try {
-            // Enumerate GPUs and select highest priority one
-            using var factory = new Factory1();
-            var adapters = factory.Adapters1;
-
-            if (adapters.Length == 0) {
-                return null;
-            }
-
-            // Find highest priority GPU
-            var deviceList = new List<(String Description, Int32 Index, Int32 Priority, GpuVendorDetection.GpuVendor Vendor)>();
-            // Each adapter is disposed once its description is read, so only indices remain for
-            // CreateMemoryProvider, which enumerates again.
-            for (var i = 0; i < adapters.Length; i++) {
-                var desc = adapters[i].Description1.Description;
-                var vendor = GpuVendorDetection.GetVendor(desc);
-                var priority = GpuVendorDetection.GetPriority(vendor);
-                deviceList.Add((desc, i, priority, vendor));
-                adapters[i].Dispose();
-            }
-
-            // Select lowest priority value (highest priority)
-            var best = deviceList.OrderBy(device => device.Priority).FirstOrDefault();
-
-            // Priority int.MaxValue on the top entry means no adapter has a usable rank, so
-            // monitoring is not started.
-            if (best.Priority == int.MaxValue) {
-                return null;
-            }
-
-            return CreateMemoryProvider(best.Index);
+            // Only device ids are carried over to CreateMemoryProvider, which enumerates again.
+            foreach (var device in RankForMonitoring(GetGpuDevices())) {
+                // CreateMemoryProvider handles its own failures and returns null, so one broken
+                // device does not end the search.
+                var provider = CreateMemoryProvider(device.DeviceId);
+                if (provider != null) return provider;
+
+                // The readings may now come from another GPU than the preferred one, so leave a
+                // trace of every device that was passed over.
+                Log.Model.Info($"GPU memory monitoring unavailable on {device.Description}");
+            }
+
+            // No usable device, or none of them could be monitored
+            return null;
         } catch (Exception ex) {
             Log.Model.Warn(ex, "GPU memory monitoring initialization failed");
             return null;
@@ -273,21 +289,11 @@
     /// <returns>GPU description, or null if not available</returns>
     private static String? GetGpuDescription(Int32 deviceIndex) {
         try {
-            using var factory = new Factory1();
-            var adapters = factory.Adapters1;
-
-            // An index out of range skips the disposal loop, leaving those adapters to the
-            // finalizer.
-            if (deviceIndex >= 0 && deviceIndex < adapters.Length) {
-                var description = adapters[deviceIndex].Description1.Description;
-
-                // Dispose all adapters
-                foreach (var adapter in adapters) {
-                    adapter.Dispose();
-                }
-
-                return description;
-            }
+            // Same enumeration as the ranking uses, so an index means the same device in both. An
+            // index out of range yields a default GpuDevice, whose Description is null.
+            return GetGpuDevices()
+                .FirstOrDefault(device => device.DeviceId == deviceIndex)
+                .Description;
         } catch {
             // Ignore errors
         }
